When one of the welding base-data tests breaks, the failure often points at the wrong thing. The test that opens every page is meant to report all broken pages in one run, but an exception from one page ends it and hides the rest. Elsewhere a grid row, an upload address or a link that is not found is carried into the next request, so the test fails later for an unrelated-looking reason. Failures should come at the step that went wrong and say what was looked for and what was there. No existing check may become weaker.

The purpose of these tests is to say which page or step of the welding module is broken. They do notice breakage, but several places describe it badly. There are two separate causes: one loop that does not survive an exception, and a few lookups whose miss is treated as an ordinary value.

The loop over the pages gathers lines in `failed` and asserts only at the end, which is clearly meant to give a complete report. That works only while `web.Open` returns a page. If the call throws, for example because a connection drops or a request times out, the exception leaves the loop, the lines already gathered are lost, and the pages after it are never tried. Reading `page.Document` could also throw on a strange response, with the same result.

The fix is to put the body of the loop in a try block and turn an exception into one more line of the report. I catch `Exception` rather than a short list of types because the test has one job here, reporting every page, and any exception means that this page did not open. Nothing is swallowed: each caught exception adds to `failed`, and the assertion still demands that the list is empty.

While there, I separate the two ways a returned page can be broken. Today a page with status 200 but no `#form1` produces something like `BaseInfo/Weld: 200` followed by the first line of its text, which reads as if nothing were wrong. With the new lines the same page gives `BaseInfo/Weld: status 200 but no #form1` and then the text. A page with status 500 gives `BaseInfo/Weld: status 500` and the text. The same pages are counted as broken as before; only the wording differs, and the message now opens with how many pages failed out of how many.

The second cause is clearest where the material class in use must not be deleted. The row is looked up inside the `Admin.Select` call, and nobody looks at the result. The assertions elsewhere compare `Admin.RowIndexOf` with zero, so a miss is a negative number. With a code that is absent from the freshly opened grid, that negative index goes into the delete postback, and then the check on `menu` fails because the code is absent there too. The report then suggests that the server deleted a class in use, when in fact the class was never in the grid to begin with.

I want the lookup and its check to be one operation, so that an index cannot be taken without being verified. A small helper, `RowOf`, does that: it calls `Admin.RowIndexOf`, asserts the result is not negative, and returns it. Its message carries the step, the text searched for, the status and the page text. In the example above, the test now stops with "before the delete" and the code it wanted, and no delete is posted at all.

The welding procedure test already checks its row before using it, so there the gain is in the message. At present a miss prints only `list.Text`, and the same kind of assertion appears once after the add and once after the rename. Someone reading the output has to work out which of the two searches failed and for what code. Through `RowOf` the first says that it happened after the procedure was added, and the second that it happened after the rename, with the code ending in `E`. Both still require an index of zero or more.

The joint image test takes its row with no check, although the comment above says the index serves both the edit and the view postbacks. A miss would therefore surface at the edit window, probably as a complaint about a window address that is not there. Using `RowOf` at that point stops the test where the new sketch fails to show up in the list.

The upload address has the same weakness in another form. `Regex.Match` does not throw when nothing matches, and `Groups[1].Value` is then an empty string. A later comment says the handler path is resolved against the uploader page's URL, and an empty relative path resolves to the page itself. So if the uploader page changed its script, the image would be posted to the wrong address, and that address might even answer with success. The test would then fail much later, when the file does not appear.

The postback target of the 查看 link is read by the same sort of expression, so one helper serves both. `Captured` matches, asserts success, and returns the first group. Both patterns need at least one character inside the group, so a successful match can never give an empty value. It accepts null text, because a link may have neither `onclick` nor `href`; today that case ends in an argument exception from the regular expression, and now it reports that there was nothing to search.

The link itself is found with `First`, whose exception says only that no element matched. That leaves open whether the row has no links, or whether the link has a different caption. I keep the same selector and the same caption comparison, but collect the row's links first and name their captions in the failure. If a row had only a link called 删除, the message would give the row number, the sketch's name and `[删除]`, which settles the question straight away.

I considered putting the check into `Admin.RowIndexOf` instead. It would be wrong, since a negative result is a legitimate answer: these tests probably also use it to confirm that a deleted record is gone. Changing it would also reach tests outside this class. Private helpers next to `Save` keep the stricter form local, and the plain lookup stays available wherever absence is the expected result.

There is some cost in output size. `Captured` prints the whole text it searched, which for the uploader is the page's HTML. I accept that, because it appears only on failure and the changed script is exactly what one needs to see. For the page loop I keep to the first line of a response and of an exception message, since many pages can fail at once there and a short list is more useful.

These are tests, so what matters is that a healthy server gives the same outcome as before. The requests keep their order and content, the same rows and links are chosen, and the conditions are as strict or stricter. The failure paths are worth trying by hand before relying on them: search for a code that does not exist, change the caption looked for, and make one page in the loop throw. Each should stop with a message that names the thing missing, and the loop should still go on to the last page.

@@ -40,20 +40,61 @@
         var failed = new List<string>();
         foreach (var name in Pages)
         {
-            var page = await web.Open($"HJGLServer/{name}.aspx");
-            // A page counts as broken when its status is not 200 or it has no #form1 element. The
-            // failure line keeps only the first line of the response text, to keep the report
-            // short.
-            if (page.Status != 200 || page.Document.QuerySelector("#form1") == null)
-                failed.Add($"{name}: {page.Status} {page.Text.Trim().Split('\n')[0]}");
+            try
+            {
+                var page = await web.Open($"HJGLServer/{name}.aspx");
+                // A page counts as broken when its status is not 200 or it has no #form1 element.
+                // The failure line says which of the two it was and keeps only the first line of
+                // the response text, to keep the report short.
+                string firstLine = page.Text.Trim().Split('\n')[0];
+                if (page.Status != 200)
+                    failed.Add($"{name}: status {page.Status}: {firstLine}");
+                else if (page.Document.QuerySelector("#form1") == null)
+                    failed.Add($"{name}: status 200 but no #form1: {firstLine}");
+            }
+            catch (Exception e)
+            {
+                // A request that throws is one more broken page. It must not hide the failures
+                // already collected or keep the remaining pages from being tried.
+                failed.Add($"{name}: {e.GetType().Name}: {e.Message.Split('\n')[0]}");
+            }
         }
         // The joined failure list is the assertion message, so the report names every failing page
-        // with its status.
-        Assert.True(failed.Count == 0, string.Join("\n", failed));
+        // with its status, its missing form or its exception.
+        Assert.True(failed.Count == 0, $"{failed.Count} of {Pages.Length} pages failed:\n" + string.Join("\n", failed));
     }
 
     /// <summary>Saves the inline edit form of a base data page; returns the page that comes back.</summary>
     static Task<Page> Save(WebClient web, Page page, Dictionary<string, string> fields) => Admin.Click(web, page, "btnSave", fields);
+
+    /// <summary>
+    /// Index of the grid row that holds the text. A missing row fails here, so that a negative
+    /// index is never sent on in a postback. Where a row is expected to be absent, use
+    /// Admin.RowIndexOf instead.
+    /// </summary>
+    /// <param name="page">The page whose grid is searched.</param>
+    /// <param name="text">The text the row must hold.</param>
+    /// <param name="step">Where in the test the search happens; it opens the failure message.</param>
+    static int RowOf(Page page, string text, string step)
+    {
+        int row = Admin.RowIndexOf(page, text);
+        Assert.True(row >= 0, $"{step}: no grid row holds \"{text}\" (status {page.Status}). The page says:\n{page.Text}");
+        return row;
+    }
+
+    /// <summary>
+    /// The first group of the pattern's match in the text. Without a match the group would be an
+    /// empty string and the next request would go to the wrong place, so that fails here.
+    /// </summary>
+    /// <param name="text">The text to search; null, such as an absent attribute, is a failure too.</param>
+    /// <param name="pattern">A regular expression with one group around the wanted value.</param>
+    /// <param name="what">What the value is, for the failure message.</param>
+    static string Captured(string? text, string pattern, string what)
+    {
+        var match = text == null ? null : System.Text.RegularExpressions.Regex.Match(text, pattern);
+        Assert.True(match is { Success: true }, $"No {what} found with {pattern} in:\n{text ?? "(nothing to search)"}");
+        return match!.Groups[1].Value;
+    }
 
     /// <summary>
     /// Builds the chain class, then group, then material under one unique code, then checks that
@@ -118,10 +159,10 @@
         // Selects the class row and posts the context menu's delete, as a right-click delete
         // would.
         var menu = await web.PostBack(classes, classes.NameOf("btnMenuDelete"), "", new List<KeyValuePair<string, string>>
-            { Admin.Select(classes, Admin.RowIndexOf(classes, code)) });
+            { Admin.Select(classes, RowOf(classes, code, "Before the delete of the class in use")) });
         // The row is still in the grid that comes back, because the class has a group and a
         // material under it.
-        Assert.True(Admin.RowIndexOf(menu, code) >= 0, menu.Text);
+        RowOf(menu, code, "After the delete of the class in use, which must be refused");
     }
 
     /// <summary>
@@ -156,8 +197,7 @@
         // Posting Close$ to Window1 does what the browser would do after that close: the list
         // refreshes, and the new row can then be found.
         list = await web.PostBack(list, "Window1", "Close$");
-        int row = Admin.RowIndexOf(list, code);
-        Assert.True(row >= 0, list.Text);
+        int row = RowOf(list, code, "After the procedure is added");
 
         // Edit through the context menu: the window opens on the record.
         var open = await web.PostBack(list, list.NameOf("btnMenuEdit"), "", new List<KeyValuePair<string, string>> { Admin.Select(list, row) });
@@ -170,8 +210,7 @@
         done = await Save(web, edit, new() { ["txtWeldingProcedureCode"] = code + "E", ["txtRemark"] = "改" });
         Assert.Contains("F.activeHide('postback'", Admin.Script(done));
         list = await web.PostBack(list, "Window1", "Close$");
-        row = Admin.RowIndexOf(list, code + "E");
-        Assert.True(row >= 0, list.Text);
+        row = RowOf(list, code + "E", "After the procedure is renamed");
 
         // The delete reply is the refreshed list, so the row's absence can be checked on it
         // directly.
@@ -278,7 +317,7 @@
         list = await web.PostBack(list, "Window1", "Close$");
         // The row index is taken from the list refreshed after the window closed, and it is used
         // for the edit and view postbacks that follow.
-        int row = Admin.RowIndexOf(list, name);
+        int row = RowOf(list, name, "After the sketch is added");
 
         // The sketch is uploaded from its edit window into the attachment window (AttachFile/webuploader).
         edit = await web.Open("HJGLServer/BaseInfo/" + Admin.WindowUrl(await web.PostBack(list, list.NameOf("btnMenuEdit"), "",
@@ -288,7 +327,8 @@
         var uploader = await web.Open("HJGLServer/BaseInfo/" + Admin.WindowUrl(await Admin.Click(web, edit, "UploadAttach")));
         // The uploader page holds the handler's address in a single-quoted string,
         // fileupload.ashx?param=...; the regex captures it with its parameters.
-        string handler = System.Text.RegularExpressions.Regex.Match(uploader.Html, @"'(fileupload\.ashx\?param=[^']+)'").Groups[1].Value;
+        // An uploader page without that address fails here, before anything is posted.
+        string handler = Captured(uploader.Html, @"'(fileupload\.ashx\?param=[^']+)'", "upload handler address");
         // The bytes of the image posted as sketch.png.
         byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
         // The handler path is resolved against the uploader page's URL, and the file is posted as
@@ -300,10 +340,16 @@
         Assert.Contains("F.activeHide('postback'", Admin.Script(await Admin.Click(web, uploader, "btnSave")));
 
         // The list's link shows it (read-only window) and the file downloads.
-        var rowLink = list.Document.QuerySelectorAll($"tr[data-index='{row}'] a").First(a => a.TextContent.Trim() == "查看");
+        var links = list.Document.QuerySelectorAll($"tr[data-index='{row}'] a");
+        var rowLink = links.FirstOrDefault(a => a.TextContent.Trim() == "查看");
+        // The failure names the links the row does have, which tells a renamed link from a row
+        // without any.
+        string captions = string.Join(", ", links.Select(a => a.TextContent.Trim()));
+        Assert.True(rowLink != null, $"Row {row} of \"{name}\" has no 查看 link; its links are [{captions}]");
         // The postback target is read from __doPostBack in the link's onclick, or from its href
         // when there is no onclick.
-        string target = System.Text.RegularExpressions.Regex.Match(rowLink.GetAttribute("onclick") ?? rowLink.GetAttribute("href")!, "__doPostBack\\(['\"]([^'\"]+)").Groups[1].Value;
+        string target = Captured(rowLink!.GetAttribute("onclick") ?? rowLink.GetAttribute("href"),
+            "__doPostBack\\(['\"]([^'\"]+)", "postback target of the 查看 link");
         var view = await web.PostBack(list, target, "", new List<KeyValuePair<string, string>> { Admin.Select(list, row) });
         var shown = await web.Open("HJGLServer/BaseInfo/" + Admin.WindowUrl(view));
         // The read-only window lists the uploaded file by its name.
